Talk lines in the teaching window appear all at once, so a long line lands as a block of text that players tend to click past unread. We want each talk line to type itself out at a steady pace, even while the game is paused or slowed. A click while a line is still typing should show the rest of that line at once rather than move on; a click on a complete line keeps doing what it does today. Lines that use bold, italic, size or colour markup must never show stray or broken tags while they type.

ShowNextTalk does its whole job in one assignment. If the step's TalkFinsh is true it puts an empty string into Text_Talk_Text, otherwise it fetches the text for NextTalkTextIndex and shows all of it at once. Nothing in the window gives a line any duration. The click handler matches that: when TalkFinsh is false it goes straight to ShowNextTalk, so a player tapping quickly replaces a line the instant it appears.

The need is therefore a notion of a line that is only partly on the screen. I hold that as one nullable string, _typingLine, which is set while a line is typing and null once the line is whole. A separate flag beside the string could drift out of step with it; with a single field, the update, the click and the opening of the window all ask the same question and get the same answer.

The window already has a per-tick hook in DoUpdate, which a guide step uses to check for its scene. I drive the typing from there instead of starting a coroutine. A coroutine would need a MonoBehaviour to run on and would have to be stopped by hand on every path that leaves the line, whereas the hook needs only a null check at its top. While a line is typing DoUpdate returns after handling it, which costs nothing, because only a teaching talk starts a line and the check below is for guiding steps.

For the pace I record the time at which the line starts and work out how many characters are due from the time elapsed since then. Adding up one character per tick would tie the speed to the frame rate. I read Time.unscaledTime and not Time.time, because a tutorial may well hold the game at a time scale of zero while it talks, and a line that never finishes would look like a hang. The rate is a constant of 30 characters per second, which keeps a short sentence to a second or so.

Markup is the part that needs care. Unity's Text reads tags such as bold and colour inside the string, and a plain cut at a character count would show half a tag, or an opening tag without its partner, as literal characters. So the typing steps over a recognised tag as a unit without counting it as a character, and remembers the closing tags still owed, innermost first. What goes to the screen is the part typed so far followed by those closing tags.

Take the line "Hello <b>world</b>". Under the present code it is on the screen in full from the first moment. With the new code, a quarter of a second after the start 7 characters are due: the six of "Hello " and then the w. The opening tag is passed on the way, so the text shown is "Hello <b>w</b>", which renders as a single bold letter after the greeting. After half a second 15 are due, the line has only 11 visible characters, the typing reaches its end, and the original string is assigned unchanged.

I recognise only b, i, size and color, with or without a value after an equals sign. Anything else in angle brackets counts as ordinary text, so a line like "3 < 5 > 2" types its brackets out one at a time. If the Text component has rich text switched off, every tag is literal on the screen, and the typing treats it so too. A closing tag that doesn't match the innermost open one is passed over without touching the closers still owed; the finished line looks exactly as badly written markup looks today, since the last assignment is the untouched string.

The click needs one new case ahead of the existing one. If a line is typing, the click completes it and returns, without reading TalkFinsh or fetching anything. That order matters on the last line: TalkFinsh probably turns true as soon as the last text has been fetched, so checking it first would let a click end the step while its final sentence is still half typed. With the typing check in front, the first click completes the sentence and the next one takes the path it takes now.

NextTalkTextIndex needs respect as well. Its name and its use suggest that reading it moves the step on to the following line, so I read it once per line, as the present code does, and keep the resulting string. Fetching the text again on each tick would probably skip through the talk. TalkFinsh is likewise still read before the index, so the step sees the same sequence of reads for each line as before.

Empty text keeps its present behaviour. When the talk has no line left, or the fetched text is null or empty, there is nothing to type: the value goes straight to the Text and _typingLine is set to null, so the following click isn't spent on completing a line with no characters. This also spares the tag handling from ever meeting a null string.

Opening the window has to clear the typing state. The window is handed a step each time it opens, and it can be opened with none. If it were opened with an arrow or a guide step while an old line was still typing, DoUpdate would go on feeding the hidden talk and would hold back the scene check until the old line ran out. Resetting _typingLine right where the new step is taken closes that off for every kind of step.

One visual cost I accept is that the text wraps as it grows, so in languages with spaces a word can begin at the end of one row and hop to the next once it no longer fits. Reserving the final layout would mean appending the untyped rest in a transparent colour, and that rest may carry colour tags of its own which would shine through. The extra parsing isn't worth it for a brief movement.

Nothing changes for the code that opens the window. The client system loads it by the name WndForm_Teach and the script guide system keeps the same name in a constant; neither the name nor any public member moves. The class summary says that the window shows the step's talk, so I reword it to say that the talk is typed out and what a click does meanwhile.

A test should pin the pieces that are easy to get wrong: the example line at 7 due characters and at completion, nested tags closing in the right order, a lone opening bracket typed as plain text, and an empty line leaving nothing to complete. For the clicks, one during typing must leave the step on the same line with its full text shown, and one on a finished line must fetch the next. A run with the time scale at zero should still reach the end of the line.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// The script side of the teaching window, shared by the tutorial (TeachSystem) and the task
-    /// guide (GuideSystem), which open it with each step as a TeachingStepUIData. It shows the
-    /// step's talk or arrow and reports the step done when the player clicks through it; a guide
+    /// guide (GuideSystem), which open it with each step as a TeachingStepUIData. It types the
+    /// step's talk out line by line, a click on an unfinished line showing the rest of it, or shows
+    /// its arrow, and reports the step done when the player clicks through it; a guide
     /// step that goes to another scene is done once that scene is the current one.
     /// </summary>
     public class WndForm_Teach : ILUIWndImp
     {
+        // characters of a talk line typed out per second
+        private const float TalkCharsPerSecond = 30f;
+
         private GameObject GameObject_Talk;
         private Text Text_Talk_Name;
         private Text Text_Talk_Text;
@@ -23,6 +27,15 @@
 
         private TeachingStepUIData _step;
 
+        // the talk line being typed out, null when the line on the screen is whole
+        private string _typingLine;
+        private float _typingStartTime;
+        // how far into the line the typing is, tags included, and how many characters that shows
+        private int _typingEnd;
+        private int _typingShown;
+        // closing tags for the rich text still open at that place, the innermost first
+        private string _typingCloseTags;
+
         private WndForm_Teach(ILUIWnd wnd, UIWndRefObjDataBase refDB) : base(wnd, refDB)
         {
         }
@@ -59,6 +72,7 @@
         protected override void DoOpen(IUIData uiData)
         {
             _step = uiData as TeachingStepUIData;
+            _typingLine = null;
             GameObject_Talk.SetActive(false);
             GameObject_Arrow.SetActive(false);
             if (_step == null)
@@ -89,6 +103,12 @@
 
         public override void DoUpdate()
         {
+            if (_typingLine != null)
+            {
+                TypeTalkLine();
+                return;
+            }
+
             if (_step == null || _step.TeachType != TeachType.Guiding || _step.GuidingSourceStep.StepType != GuidingGroupStepType.EnterScene)
             {
                 return;
@@ -110,9 +130,106 @@
             GameObject_Talk.SetActive(true);
         }
 
+        /// <summary>
+        /// Starts typing out the step's next talk line; with no text left there is nothing to type.
+        /// </summary>
         private void ShowNextTalk()
         {
-            Text_Talk_Text.text = _step.TalkFinsh ? string.Empty : FormSystem.GetString(_step.NextTalkTextIndex);
+            var line = _step.TalkFinsh ? string.Empty : FormSystem.GetString(_step.NextTalkTextIndex);
+            if (string.IsNullOrEmpty(line))
+            {
+                _typingLine = null;
+                Text_Talk_Text.text = line;
+                return;
+            }
+
+            _typingLine = line;
+            _typingStartTime = Time.unscaledTime;
+            _typingEnd = 0;
+            _typingShown = 0;
+            _typingCloseTags = string.Empty;
+            Text_Talk_Text.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows as much of the line as is due by now. The time is unscaled, so that a paused game
+        /// does not stop the talk.
+        /// </summary>
+        private void TypeTalkLine()
+        {
+            var due = (int)((Time.unscaledTime - _typingStartTime) * TalkCharsPerSecond);
+            if (due <= _typingShown)
+            {
+                return;
+            }
+
+            while (_typingEnd < _typingLine.Length && _typingShown < due)
+            {
+                if (!PassTag())
+                {
+                    _typingEnd++;
+                    _typingShown++;
+                }
+            }
+
+            if (_typingEnd == _typingLine.Length)
+            {
+                ShowWholeTalkLine();
+                return;
+            }
+
+            Text_Talk_Text.text = _typingLine.Substring(0, _typingEnd) + _typingCloseTags;
+        }
+
+        private void ShowWholeTalkLine()
+        {
+            Text_Talk_Text.text = _typingLine;
+            _typingLine = null;
+        }
+
+        /// <summary>
+        /// Takes the typing past the rich text tag it stands at and keeps track of the tags left
+        /// open. False when a plain character stands there.
+        /// </summary>
+        private bool PassTag()
+        {
+            if (!Text_Talk_Text.supportRichText || _typingLine[_typingEnd] != '<')
+            {
+                return false;
+            }
+
+            var tagEnd = _typingLine.IndexOf('>', _typingEnd);
+            if (tagEnd < 0)
+            {
+                return false;
+            }
+
+            var closes = _typingLine[_typingEnd + 1] == '/';
+            var nameStart = _typingEnd + (closes ? 2 : 1);
+            var name = _typingLine.Substring(nameStart, tagEnd - nameStart);
+            var valueStart = name.IndexOf('=');
+            if (valueStart >= 0)
+            {
+                name = name.Substring(0, valueStart);
+            }
+
+            if (name != "b" && name != "i" && name != "size" && name != "color")
+            {
+                return false;
+            }
+
+            var closeTag = "</" + name + ">";
+            if (!closes)
+            {
+                _typingCloseTags = closeTag + _typingCloseTags;
+            }
+            else if (_typingCloseTags.StartsWith(closeTag, System.StringComparison.Ordinal))
+            {
+                _typingCloseTags = _typingCloseTags.Substring(closeTag.Length);
+            }
+
+            _typingEnd = tagEnd + 1;
+            return true;
         }
 
         /// <summary>
@@ -139,6 +256,12 @@
         {
             if (_step == null)
             {
+                return;
+            }
+
+            if (_typingLine != null)
+            {
+                ShowWholeTalkLine();
                 return;
             }
 
